In the stamina-pack panel, clicking the gray 刷新 button or a gray 抢体力 button does nothing and gives no reason, so players cannot tell a refused click from a broken button. Each refused click should show a short message saying why.

Both gray buttons are real `GUI.Button` calls with a gray style, so they still register a click, but the returned value is thrown away. With `FeteManager.isGetTili` true, clicking 刷新 gives nothing. With `Control.feteManager.fgtTimer` null, clicking 抢体力 on any row also gives nothing. The code knows the reason for the refusal in each branch and never tells the player.

I keep the buttons gray and keep refusing the action, and use the returned click to show a notice through `FlyGetRewardString`, which the panel already has for floating text. Routing this through `GUIEvent` would need new event numbers for something that triggers no action, and opening a dialog for a refused click would be heavy. Neither branch starts sending a refresh or grab request.

The grab refusal needs two texts, because the gray branch tests the timer and not `isGetTili`. With the timer null and `isGetTili` false, a click gives nothing today and will give "活动未开始，可点击刷新获取最新状态！", which is useful advice because 刷新 is live in exactly that state. With the timer null and `isGetTili` true, 刷新 is gray too, so that advice would be wrong; the text there is "当前不在抢夺时间内，不能抢体力！". For the gray 刷新 itself, a click with `isGetTili` true will give "抢夺已开始，无需刷新！".

The live grab button ignores clicks while `isShowDes` is set, so the gray one has to stay quiet then as well. Both notices also require `gdata.isFocus`, so that nothing pops up from a panel behind another window; the parent window does pass focus changes down through `SetFoucs`. Repeated clicks probably queue repeated notices, which I accept. The two comments saying that the clicks are ignored become false and need new wording. A test should pin down the three texts by state, silence with the overlay open on a gray row or without focus, and that no refresh or grab request goes out from a gray button.

@@ -219,10 +219,15 @@
             GUIEvent((int)EnumFeteButton.FGBP_DESBTN);
 		}
 		
-		// While grabbing is open, the refresh button is drawn gray and its click is ignored.
-		// Otherwise a click requests the pack info again.
+		// While grabbing is open, the refresh button is drawn gray and a click only tells the
+		// player why nothing is refreshed. Otherwise a click requests the pack info again.
 		if (FeteManager.isGetTili)
-			GUI.Button(guiRes.rects[8], "刷新", CommonStyle.buttonGrayStyle2);
+		{
+			if (GUI.Button(guiRes.rects[8], "刷新", CommonStyle.buttonGrayStyle2) && gdata.isFocus)
+			{
+				FlyGetRewardString("抢夺已开始，无需刷新！");
+			}
+		}
 		else
 		{
 			if (GUI.Button(guiRes.rects[8], "刷新", CommonStyle.buttonStyle2))
@@ -276,8 +281,8 @@
                     if (Control.feteManager.fgtTimer != null)
                     {
                         // With the global timer running and no pack timer, grab is offered.
-                        // Without a global timer, a gray grab button is drawn and its click is
-                        // ignored.
+                        // Without a global timer, a gray grab button is drawn and a click only
+                        // tells the player why the pack cannot be grabbed.
                         if (GUI.Button(new Rect(x2, y2 + gapHeight * index, guiRes.rects[182].width, guiRes.rects[182].height), "抢体力", CommonStyle.buttonStyle2)
                             && !isShowDes)
                         {
@@ -286,7 +291,14 @@
                         }
                     }
                 else
-                    GUI.Button(new Rect(x2, y2 + gapHeight * index, guiRes.rects[182].width, guiRes.rects[182].height), "抢体力", CommonStyle.buttonGrayStyle2);
+                {
+                    // The refresh hint is given only while the refresh button is live.
+                    if (GUI.Button(new Rect(x2, y2 + gapHeight * index, guiRes.rects[182].width, guiRes.rects[182].height), "抢体力", CommonStyle.buttonGrayStyle2)
+                        && !isShowDes && gdata.isFocus)
+                    {
+                        FlyGetRewardString(FeteManager.isGetTili ? "当前不在抢夺时间内，不能抢体力！" : "活动未开始，可点击刷新获取最新状态！");
+                    }
+                }
 
                 index++;
             }
